The resume tests for FTP transfers each try only one interruption point: 30000 bytes already received for the download, 20000 already sent for the upload. Both are comfortable mid-file values, so a mistake in the restart offset near the start or end of a file, or on a block boundary, would go unnoticed. Please have both tests also cover an empty partial file, a single byte, a block-aligned length and a file missing only its last byte. The existing points and all current checks must stay, with the restart command verified whenever there is something to resume.

Each of the two tests builds one partial file of a fixed length and checks that the client continues from there. The download writes a 30000 byte part to the temporary file and expects REST 30000 in the command log. The upload places 20000 bytes under "inv.csv.uploading" and expects REST 20000. That proves resuming works at one point in each direction, and says nothing about any other point.

The gap matters because offset arithmetic goes wrong at the edges. 30000 and 20000 sit well inside their files, and neither is a multiple of 4096. A client that mishandled a part of one byte, looped badly when a single byte was left, or miscounted at a block boundary could still pass both tests. An empty part is a realistic state too: a transfer can stop after the partial file is created and before any data lands in it.

The scenario is the same at every point and only the length of the part differs, so I want that length to be an argument of the test. Both methods become theories with one integer parameter, alreadyReceived for the download and alreadySent for the upload. Copying each test per offset would repeat the client setup and the assertions several times. A loop inside a single fact would stop at the first bad offset and hide the others, whereas a theory reports every offset by itself.

For the download I take 0, 1, 30000, 65536 and 99999 of the 100000 byte file. For the upload I take 0, 1, 20000, 32768 and 49999 of the 50000 byte file. The present values remain among them, so nothing checked today is lost. 65536 and 32768 are multiples of the usual power-of-two buffer sizes up to 32768, which makes them fair stand-ins for a block boundary without my knowing which buffer the client uses.

Take the download at 99999. Today the part array has a fixed length of 30000, so this case cannot arise at all. With the parameter, the array holds 99999 bytes, Array.Copy fills it from the start of the content, and the temporary file lacks only the final byte. The test then expects REST 99999 and a local file equal to the full content. At 30000 the part and the expected command are exactly what they are now, and the upload at 20000 likewise still expects REST 20000.

Zero needs separate thought. With nothing to skip, a client may send REST 0 or leave REST out, and both are legitimate FTP. Requiring either would tie the test to a choice that makes no difference to the result. The check on the restart command therefore applies only to a positive offset, while the comparison of full contents applies always. At zero the download must still produce the whole file, and the upload must still end with the full "inv.csv" and no "inv.csv.uploading" left behind.

That rule is the same in both directions, so it goes into one small private helper, AssertRestartedAt, which takes the fake server and the offset. It builds the expected text from "REST " and the number and looks it up in ftp.Commands, the same lookup the tests make now. Having the condition in one place also gives the explanation for zero a single home. Commands is probably a collection with one string per command, in which case the lookup matches a whole command and REST 1 cannot be satisfied by REST 10; that is worth confirming, because the one-byte case leans on it.

I leave out the case where the part is already complete. There would be no data left to transfer, and it is unclear whether the client should raise a progress event then. The download test reads progress[progress.Count - 1], which would throw on an empty list. Deciding what a finished part ought to do is a question about the client, and it deserves its own test once the answer is settled. Every offset I include leaves at least one byte to move, so expecting a last event of 100 percent is reasonable throughout.

Several comments quote the fixed numbers and would become false. The one above the temporary file mentions the first 30000 bytes, the one above RegisterJob mentions REST 30000 and the remaining 70000 bytes, and the upload comment mentions 20000 and 30000. They need to speak of the given length instead. The summary at the top should also say that several interruption points are tried and that the REST check depends on there being something to resume.

Theory and InlineData live in the Xunit namespace in current xunit versions, so no further import should be necessary. The test names still describe what happens and stay as they are, so a filter on them will simply pick up more cases. The new offsets may bring out a real fault in the client, most likely at zero or at one byte short of the end. If so, the client is what should be corrected, and the offset should remain in the list.

@@ -3,7 +3,9 @@
  * test, the client continues from a local temporary file registered with
  * ResumeTransfertCapability. In the upload test, it continues a remote ".uploading" file and
  * renames it once complete. The assertions compare full contents and look for the expected REST
- * command in the server's command log.
+ * command in the server's command log. Both tests run from several interruption points, from an
+ * empty partial file to one that lacks only its last byte; the REST command is only required when
+ * there is something to resume.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
 {
     public class FtpTests
     {
-        [Fact]
-        public void DownloadResumesTheRegisteredTemporaryFile()
+        // Bytes already received out of 100000: none, one, an ordinary middle, a multiple of the
+        // usual buffer sizes, and all but the last one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(30000)]
+        [InlineData(65536)]
+        [InlineData(99999)]
+        public void DownloadResumesTheRegisteredTemporaryFile(int alreadyReceived)
         {
             using (FakeFtp ftp = new FakeFtp())
             {
@@ -30,9 +39,9 @@
                 new Random(1).NextBytes(content);
                 ftp.Files["stock.dat"] = content;
                 string tmp = Path.GetTempFileName(), local = Path.GetTempFileName();
-                // The temporary file holds the first 30000 bytes, as a download cut short would
-                // leave it.
-                byte[] part = new byte[30000];
+                // The temporary file holds the first alreadyReceived bytes, as a download cut
+                // short would leave it.
+                byte[] part = new byte[alreadyReceived];
                 Array.Copy(content, part, part.Length);
                 File.WriteAllBytes(tmp, part);
 
@@ -41,8 +50,8 @@
                 // server's port.
                 client.URL = VNWURL.FromString("pftp://bob:pw@127.0.0.1:" + ftp.Port + "/");
                 client.ResumePoint = new ResumeTransfertCapability();
-                // Registering the remote name with tmp should make Download send REST 30000 and
-                // fetch only the remaining 70000 bytes into the existing part.
+                // Registering the remote name with tmp should make Download send REST with the
+                // length of the part and fetch only the remaining bytes into it.
                 client.ResumePoint.RegisterJob("stock.dat", tmp);
                 List<int> progress = new List<int>();
                 client.DownloadProgress += (c, a) => progress.Add(a.PercentProgress);
@@ -50,7 +59,7 @@
                 client.Download(new ProgressTraitment(), "stock.dat", local);
 
                 Assert.Equal(content, File.ReadAllBytes(local));
-                Assert.Contains("REST 30000", ftp.Commands);
+                AssertRestartedAt(ftp, alreadyReceived);
                 // The last progress event must report 100 percent.
                 Assert.Equal(100, progress[progress.Count - 1]);
                 // After success, the job is no longer registered, so GetCurrentJob returns an
@@ -60,18 +69,24 @@
             }
         }
 
-        [Fact]
-        public void UploadResumesTheRemotePartAndRenamesAtTheEnd()
+        // Bytes already sent out of 50000, chosen like those of the download test.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(20000)]
+        [InlineData(32768)]
+        [InlineData(49999)]
+        public void UploadResumesTheRemotePartAndRenamesAtTheEnd(int alreadySent)
         {
             using (FakeFtp ftp = new FakeFtp())
             {
                 byte[] content = new byte[50000];
                 new Random(2).NextBytes(content);
-                byte[] part = new byte[20000];
+                byte[] part = new byte[alreadySent];
                 Array.Copy(content, part, part.Length);
-                // The server already holds 20000 bytes under "inv.csv.uploading". The client
-                // should send REST 20000 and then the remaining 30000 bytes, and at the end rename
-                // the file to "inv.csv".
+                // The server already holds alreadySent bytes under "inv.csv.uploading". The client
+                // should send REST with that length and then the remaining bytes, and at the end
+                // rename the file to "inv.csv".
                 ftp.Files["inv.csv.uploading"] = part;
                 string local = Path.GetTempFileName();
                 File.WriteAllBytes(local, content);
@@ -82,8 +97,19 @@
 
                 Assert.Equal(content, ftp.Files["inv.csv"]);
                 Assert.False(ftp.Files.ContainsKey("inv.csv.uploading"));
-                Assert.Contains("REST 20000", ftp.Commands);
+                AssertRestartedAt(ftp, alreadySent);
                 File.Delete(local);
+            }
+        }
+
+        // Checks that the client asked the server to restart at the given offset. At offset 0 there
+        // is nothing to skip, so the client may send REST 0 or no REST at all; the comparison of
+        // the contents is enough there.
+        private static void AssertRestartedAt(FakeFtp ftp, int offset)
+        {
+            if (offset > 0)
+            {
+                Assert.Contains("REST " + offset, ftp.Commands);
             }
         }
     }
